The transporter's hover behaviour is unstable. The hover routine only checks whether the craft is above or below its target height. It pushes thrust toward a high or low value and ignores how fast the craft is already moving. So a lift-off to hover height overshoots and bounces around that height instead of settling on it.

Landing has no control over speed either. The craft sinks toward a point below the ground and touches down at whatever speed it has built up. The cargo door then has to wait for it to settle.

Hovering should hold the requested height steadily, and climbs and descents should run at bounded speeds. Landings should slow down as the ground gets close so touchdown is soft. The existing actions and the way other code drives them must stay as they are.

Today `Hovering` works as a smoothed bang-bang switch. It applies `fTrust*fPowerRatio` along the craft's up axis, then moves `fPowerRatio` halfway toward 0.25 if `transform.position.y>fHoverHeight` and halfway toward 1.5 otherwise. Starting from 1 above the target, the ratio goes 1, 0.625, 0.4375 and on toward 0.25. Below the target it climbs toward 1.5. The only input is the sign of the height error. Vertical velocity is ignored, so nothing brakes the craft before it crosses the target. It keeps crossing in both directions, and the smoothing only slows the switching. The one place velocity appears is the emergency override. If `rigidbody.position.y+rigidbody.velocity.y*5<-10`, the ratio is pulled toward 1.5 from its previous value. That guards against a crash, not against oscillation.

The behaviour also depends on thrust-to-weight in a hidden way. Suppose the craft weighs more than 0.25 of `fTrust` at full ratio, which is likely since lift-off and Fly need ratios above 1. Then "above target" always means falling, and "below target" means climbing with up to 1.5 times the thrust. Exactly at the target the comparison is strict, so `y==fHoverHeight` counts as below and pushes upward. The height therefore cycles around `fHoverHeight` with an amplitude set by mass, thrust and the smoothing, and it never really settles.

Landing exposes the second weakness. The Landing case calls `Hover(-5)`, which sets a target below the ground. The craft then sits permanently "above target", so the ratio decays toward 0.25 and the craft sinks faster and faster until the Ground collision turns Hover into OpenCargo. Touchdown speed is whatever that fall reaches. OpenCargo then waits for `rigidbody.velocity.magnitude<0.1f` before opening, so a hard landing also delays the cargo door while the body bounces.

I want a real altitude hold, with bounded vertical speeds and a gentle touchdown. I will replace the body of `Hovering` with a two-stage controller. The height error is turned into a wanted vertical speed, `(fHoverHeight-height)*fHeightGain`, clamped between a descent limit and `fClimbRate`. The gap between that wanted speed and the current `rigidbody.velocity.y` becomes a wanted upward acceleration through `fSpeedGain`. Gravity is cancelled by subtracting `Physics.gravity.y`. Multiplying by `rigidbody.mass` and dividing by `fTrust` turns that acceleration into a power ratio. Because the force is applied with `AddRelativeForce` along the craft's up axis, I divide by `transform.up.y` so a tilted craft asks for more thrust. I floor that value at 0.5 so a craft on its side does not ask for unlimited thrust. The result is clamped between 0 and `fMaxPowerRatio`, which I set to 1.5, the same ceiling the old code converged to. I keep the file's habit of moving `fPowerRatio` halfway toward the new value each step, so the thrust never jumps.

Because the controller now sees velocity, the old five-unit projection override is no longer needed. A fast fall gives a large speed error, which already pushes the ratio to its ceiling. The emergency case becomes part of the normal control law instead of a special branch, so I drop the override.

For the touchdown I considered keeping the `Hover(-5)` trick and letting the speed clamp alone limit the sink rate. That bounds the descent, but the craft would still meet the ground at the full descent rate, or at 2.5 units per second if the ground is near height 0. Instead I measure the distance to the ground with a downward `Physics.Raycast`. The ray is masked to `csUnitBase.Layer.Ground`, the same layer `OnCollisionEnter` already tests, so the transporter's own colliders are ignored unless they sit on that layer, which is probably not the case. The descent limit is `Mathf.Lerp(fTouchdownRate,fDescentRate,distance/fFlareHeight)`. Far from the ground the craft may sink at `fDescentRate`; within `fFlareHeight` it slows toward `fTouchdownRate`. If the ray hits nothing within `fFlareHeight`, the helper returns `fFlareHeight`, so the full rate applies. `Mathf.Lerp` clamps its parameter, so distances outside the range need no special handling.

The Landing case keeps calling `Hover(-5)`. The target under the ground still guarantees a steady descent until the Ground collision switches to OpenCargo. What changes is that the descent is now at a controlled rate that shrinks near the ground. The comment beside that call describes the old decay toward 0.25, so I rewrite it to match the new behaviour.

`Hover` currently resets `fPowerRatio` to 1 when a hover starts. With the old law that was a neutral value. With the new one, 1 may be well above or below what the craft needs, and with the halfway smoothing it would cause a visible kick on the first steps. I add a small helper that returns the ratio that exactly holds the craft against gravity, clamped to the same range, and `Hover` starts from it instead. The Landing case still sets `fPowerRatio=1` on its first step, but `Hover` runs before the ratio is used, so I leave that line alone. `Hover` keeps its signature, and `isIdle`, `reset` and the public `nextAction` behave as before. The command centre sets `Fly`, calls `reset()` and reads `isIdle()`, and none of these paths change.

The tuning values are private fields next to `fHoverHeight` and `fPowerRatio`, which are private too. Making them public would add new serialized settings to the scene for no immediate need. I use `fHeightGain=0.5f`, `fSpeedGain=2f`, `fClimbRate=8`, `fDescentRate=4`, `fTouchdownRate=1` and `fFlareHeight=10`.

Here is a worked example with default gravity of -9.81, a body of mass 200 and `fTrust` 2400, level and hovering at y=30 with target 30 and zero vertical speed. The old code treats 30 as "not above" and moves the ratio toward 1.5, so the craft starts to climb. It later crosses 30 and heads toward 0.25, and so on without end. The new code wants zero vertical speed and an acceleration of 9.81. That gives 200·9.81/2400 ≈ 0.8175, which the hold helper also returns on entry, so the craft stays put.

A second example is landing from y=40 with target -5, ground more than 10 below the pivot, and the craft already sinking at 4. The wanted speed is -45·0.5=-22.5, clamped to -4. The speed error is zero, so the ratio again sits at ≈0.8175 and the sink rate holds at 4. Under the old law the ratio would be sliding toward 0.25 and the fall accelerating. Now suppose the pivot is 3 units above the ground. The descent limit becomes Lerp(1,4,0.3)=1.9. The speed error is then 2.1 upward, the wanted acceleration is 2·2.1+9.81=14.01, and the ratio target is 200·14.01/2400 ≈ 1.17. The craft brakes before contact.

There are a few edge cases. If the pivot starts inside or below the ground collider, the ray misses and the craft gets the full descent rate. That is no worse than today, and the Ground collision still ends the hover. A craft tipped past the 0.5 floor is under-compensated, but the ratio ceiling bounds it anyway. `fTrust` is public and defaults to 2400. A zero there would break the division, just as it would leave the old law with no lift, so I treat it as a configuration error rather than guarding it.

A test should pin down four things. First, a hover at 30 converges and stays within a small band without repeated crossings. Second, descent speed never exceeds `fDescentRate` by more than the smoothing lag. Third, vertical speed at the Ground collision is close to `fTouchdownRate`. Fourth, starting a hover from rest does not make a sudden jump in height.

@@ -6,6 +6,14 @@
 	public float fTrust=2400;
 	float fPowerRatio=1;
 	float fHoverHeight=30;
+	// Hover controller tuning
+	float fHeightGain=0.5f;		// vertical speed asked for per unit of height error
+	float fSpeedGain=2f;		// vertical acceleration asked for per unit of speed error
+	float fClimbRate=8;			// fastest climb asked for
+	float fDescentRate=4;		// fastest descent asked for, far from the ground
+	float fTouchdownRate=1;		// fastest descent asked for, right at the ground
+	float fFlareHeight=10;		// distance to the ground where the descent starts to slow
+	float fMaxPowerRatio=1.5f;
 	// Animation Info
 	Animator ani;
 	int hkTrust,hkLiftOff,hkCargoOpen;
@@ -57,25 +65,46 @@
 
 	public void Hover(float targetHeight){
 		fHoverHeight=targetHeight;
-		fPowerRatio=1;
+		// Start from the ratio that just holds the craft, so the hover begins without a kick.
+		fPowerRatio=HoldRatio();
 		ani.SetFloat(hkTrust,1);
 		nextAction=Action.Hover;
 	}
 	/// <summary>
-	/// Each physics step the power ratio moves halfway toward 0.25 above the target and toward 1.5
-	/// below it. Starting at 1 above the target, it goes 0.625, then 0.4375.
+	/// The height error sets a wanted vertical speed, limited to fClimbRate going up and to a descent
+	/// limit going down that shrinks from fDescentRate to fTouchdownRate within fFlareHeight of the
+	/// ground. The speed error sets a wanted acceleration, gravity is added, and the result becomes a
+	/// power ratio between 0 and fMaxPowerRatio. Each step the ratio moves halfway toward it.
 	/// </summary>
 	void Hovering()
 	{
-		float powerPrev=fPowerRatio;
+		float height=rigidbody.position.y;
+		float climb=rigidbody.velocity.y;
+		float descentLimit=Mathf.Lerp(fTouchdownRate,fDescentRate,GroundDistance()/fFlareHeight);
+		float climbWanted=Mathf.Clamp((fHoverHeight-height)*fHeightGain,-descentLimit,fClimbRate);
+		float accel=(climbWanted-climb)*fSpeedGain-Physics.gravity.y;
+		// Thrust acts along the craft's up axis, so a tilted craft needs more of it.
+		float ratio=rigidbody.mass*accel/(fTrust*Mathf.Max(transform.up.y,0.5f));
+		fPowerRatio=(fPowerRatio+Mathf.Clamp(ratio,0,fMaxPowerRatio))/2;
 		rigidbody.AddRelativeForce(Vector3.up*fTrust*fPowerRatio);
-		if(transform.position.y>fHoverHeight){
-			fPowerRatio=(fPowerRatio+0.25f)/2;
+	}
+	/// <summary>
+	/// Power ratio that exactly cancels gravity for a level craft.
+	/// </summary>
+	float HoldRatio()
+	{
+		return Mathf.Clamp(rigidbody.mass*-Physics.gravity.y/fTrust,0,fMaxPowerRatio);
+	}
+	/// <summary>
+	/// Distance straight down to the Ground layer, or fFlareHeight when nothing is that close.
+	/// </summary>
+	float GroundDistance()
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(rigidbody.position,Vector3.down,out hit,fFlareHeight,1<<(int)csUnitBase.Layer.Ground)){
+			return hit.distance;
 		}
-		else fPowerRatio=(fPowerRatio+1.5f)/2;
-		// If the height projected five units of velocity ahead falls under -10, this overrides the
-		// damping above and pulls toward 1.5 from the previous ratio.
-		if(rigidbody.position.y+rigidbody.velocity.y*5<-10)fPowerRatio=(powerPrev+1.5f)/2;
+		return fFlareHeight;
 	}
 	void FixedUpdate ()
 	{
@@ -117,8 +146,8 @@
 				ani.SetFloat(hkTrust,1);
 				ani.SetBool(hkCargoOpen,false);
 			}
-			// Hover(-5) keeps the craft above its target, so thrust decays toward 0.25 and it
-			// sinks until a Ground collision turns Hover into OpenCargo.
+			// Hover(-5) keeps the craft above its target, so it descends at a limited rate that
+			// slows near the ground, until a Ground collision turns Hover into OpenCargo.
 			if(isName("StandBy"))Hover(-5);
 			break;
 		case Action.Fly:
